The protected-term list is only tested with text typed into the box. Nothing checks that a protected word also survives when the input is a loaded text file in line mode or a CSV in column mode. A regression in either file path would go unnoticed.

Today the line-mode test loads a text file with "#Hello world" and "Good morning", sets the condition to "#", and expects "#Hola Mundo\r\nGood morning\r\n". The CSV test picks column 1 and expects "Hola Mundo" in that column and "Texto" in its header. Neither test has a protected term in play. The protected-term behaviour is only checked later through txtOriginalText, which is the basic sentence mode. The file and column paths probably build their text differently before it reaches the endpoint, so they could skip the term list without any test failing.

I do not want to fold the term into the existing tests by clicking btnAddEx on the same form. That would blur what those tests pin down. Instead I add a second form to each mode test, opened with the term already in the file. Ui.Open takes the lines of the exception file, probably as a params array; the later test opens with "" and "world" the same way. So Ui.Open("world") starts a form whose list holds just "world". Each new block repeats the steps of its test on its own temp file: protected.txt for line mode and protected.csv for column mode. The names differ so they cannot clash with lines.txt or rows.csv.

The expected strings follow the existing ones with only the protected word changed. In line mode, "#Hello world\nGood morning" with condition "#" and "world" protected should give "#Hola world\r\nGood morning\r\n". The condition is kept, the unconditioned line is untouched, and the CRLF endings stay. In column mode the same CSV with column 1 chosen should give "\"id\",\"Texto\",\"note\"\r\n\"1\",\"Hola world\",\"x\"\r\n". The header still translates because "text" is not protected, and every field stays quoted.

The line-mode form needs its condition set again, because it is a new form. The CSV form needs cbbRowTranslate set before Ui.Translate, or the click would stop at the column message. No existing assertion changes.

@@ -55,6 +55,13 @@
                 // itself is kept. Every output line ends in CRLF, the last one included.
                 Assert.Equal("#Hola Mundo\r\nGood morning\r\n", Ui.Find<TextBox>(form, "txtTranslateText").Text);
             }
+            // A protected term also stays untranslated in a line that meets the condition.
+            using (FormTranslate form = Ui.Open("world")) {
+                Ui.Input(form, Ui.TempFile("protected.txt", "#Hello world\nGood morning"));
+                Ui.Find<TextBox>(form, "txtCondition").Text = "#";
+                Ui.Translate(form);
+                Assert.Equal("#Hola world\r\nGood morning\r\n", Ui.Find<TextBox>(form, "txtTranslateText").Text);
+            }
         }
 
         [Fact]
@@ -69,6 +76,14 @@
                 // Every field comes out quoted and every row ends in CRLF. The header cell of the
                 // chosen column is translated too, so "text" becomes "Texto".
                 Assert.Equal("\"id\",\"Texto\",\"note\"\r\n\"1\",\"Hola Mundo\",\"x\"\r\n", Ui.Find<TextBox>(form, "txtTranslateText").Text);
+            }
+            // A protected term stays untranslated inside the chosen column, while the header
+            // cell, which is not protected, is still translated.
+            using (FormTranslate form = Ui.Open("world")) {
+                Ui.Input(form, Ui.TempFile("protected.csv", "id,text,note\n1,Hello world,x\n"));
+                Ui.Find<ComboBox>(form, "cbbRowTranslate").SelectedIndex = 1;
+                Ui.Translate(form);
+                Assert.Equal("\"id\",\"Texto\",\"note\"\r\n\"1\",\"Hola world\",\"x\"\r\n", Ui.Find<TextBox>(form, "txtTranslateText").Text);
             }
         }
 
